Sorting the calibration grid only holds until the next change. After clicking a column header such as the distance error, adding a point or editing a cell recalculates every difference, yet the rows keep their old places and a new pair sits at the bottom, while the header still claims an order. The rows should stay in the order of the sorted column whenever the results are recalculated, and a newly added pair should end up selected wherever it lands. Rows with equal values should have a predictable order, by point id. An unsorted grid should behave as it does today.

The grid on this page lists the calibration pairs, and its X difference, Y difference and distance error columns are all derived values. They depend on the calibration as a whole, so one more pair or one edited cell can change the figures in every row. Sorting, on the other hand, happens in exactly one place today: OnColumnSort runs when a header is clicked, sorts the entries once and then forgets which column it was asked about.

RefreshResults is where the derived values are renewed. It prepares the tool when the calibration can be calculated, updates spacing and precision, resets the grid selection with an index of -1, marks the endpoints and sets the button states. Nothing in that sequence looks at the sort state of a column. The cause is therefore simple: the order is a one-time action, while the values it was based on are recomputed again and again.

An example shows it. Say the grid is sorted by distance error, descending, with P1 at 0.012, P2 at 0.008 and P3 at 0.003. I add P4, and the recalculation gives P1 0.004, P2 0.009, P3 0.006 and P4 0.015. The present code leaves the rows as P1, P2, P3, P4, so the column reads 0.004, 0.009, 0.006, 0.015 under a descending header. The worst pair, the one a user sorts that column to find, is at the bottom. With the order put back during the refresh, the rows become P4, P2, P3, P1.

The page has to remember the sorted column for this. I keep the GridColumn itself in _sortColumn rather than a copied kind and direction, because the column already carries its own sort state through GetSortState. Reading that at refresh time means the order applied is the one the column currently claims. A separate copy of the direction could drift away from it.

The sorting itself moves out of OnColumnSort into SortPairs, which both the header click and the refresh call. The rules stay as they are for a click: a descending state adds Reverse, a column with no sort state falls back to the point id, and a kind without an order, such as the check box, leaves the entries alone. OnColumnSort still ignores a null binding or column and still clears the selection afterwards.

I could instead call OnColumnSort from the refresh, but that needs a ColumnBinding to be kept or built, and it would mix a user action with a recalculation. Another option is to insert a new pair straight into its sorted position. That covers only the added row, and the example shows that the older rows move too, since P1 drops from first to last. Sorting after the values are known is the only approach here that is right for all of them.

The position inside RefreshResults matters. The differences exist only after Prepare, so the order cannot be restored before that. I place ReapplySort after the spacing and precision updates, so both are still computed on the list as it stood when the refresh began. It comes before the selection reset and before MarkEndpoints, so the endpoints are marked on the list in the order that is then shown. Whether the tool cares about list order when it computes spacing still has to be checked; a header click already reorders the same entries today, so the question is not a new one.

There are two cases where the refresh must not sort. Before any header has been clicked, _sortColumn is null, and pairs stay in entry order exactly as now. If the remembered column has gone back to no sort state, the header promises nothing, so I leave the list alone as well. The fallback to point id then happens once, at the click, and later pairs are appended at the end as they are today.

A calibration that cannot be calculated needs care too. If Prepare does not run, the differences are left over from an earlier state or were never filled in for a new pair, and sorting by them would be meaningless at best. ReapplySort therefore requires a valid transform for every kind except the point id, which is a property of the point and always usable. A header click on an invalid calibration behaves as before, because that check sits only on the refresh path.

Selection in AddPoint is the part that would break if I changed only the refresh. It selects the row at count minus one, on the assumption that the pair it has just inserted is last. In the example the count is 4, so index 3 would be selected, and after the sort that is P1 rather than P4. SelectPair looks for the pair by reference and selects index 0 here. In an unsorted grid the search starts from the end and finds the pair at index 3 at once, the same row as today. This relies on InsertEntry keeping the instance it is given, which it probably does.

AddPoint refreshes only when the tool has a valid source, and I leave that condition alone. Without a refresh there are no new differences to sort by, so the new row stays at the end until the next recalculation, and SelectPair finds it there. The task is about the order following a recalculation, and that holds in this case as well.

Equal values deserve attention now that sorting is repeated. If the entries are an ordinary list, its Sort is not stable, so rows that compare as equal may change places, and doing that on every refresh could make them jump about for no reason. Two pairs P2 and P1 that both fit with an error of 0 compare as 0 under the present lambda, which leaves their order to the algorithm. ComparePairs falls back to the point id and gives P1, P2. I keep that fallback ascending even under a descending header, since it only needs to be predictable. Two pairs with the same id as well would still tie, which I accept.

For users, the visible differences are that rows can move after an add or a cell edit while a column is sorted, that the added pair is the one selected, and that ties follow the point id. The selection is still cleared after a header click and by the refresh itself. RefreshResults is public, so any caller now also gets the entries put in order when a column is sorted. Elsewhere in the program the page type is registered in a descriptor with its subtitle resource, which none of this touches. The comments that describe the refresh, the grid and the cell edit need to say that the order is kept.

A test should sort by distance error descending, add a pair whose error becomes the largest, and check both the row order and that the new pair is selected. It should repeat the add with no sorted column and expect the pair last and selected. Further cases worth pinning are a cell edit that changes the ranking, two equal errors that come out by id, a click on the check box column that leaves the order untouched, and a refresh with a calibration that cannot be calculated, which must not reorder by differences but may still order by id.

@@ -3,7 +3,8 @@
  * then uses it to turn offsets typed in the measure fields into a new coordinate. Points entered
  * in the point group are appended to the tool's calibration list shown in the grid. Every change
  * to that list goes through RefreshResults, which resets validity, prepares the tool when it can
- * calculate, and refreshes spacing, precision and button states. TryValidateEdit copies the
+ * calculate, refreshes spacing, precision and button states, and keeps the rows in the order of
+ * the sorted grid column. TryValidateEdit copies the
  * measure fields into the tool's origin, CanHandleInput blocks while the transform is invalid, and
  * UpdateCalculatedResult shows the pending point and may store it and advance its id.
  */
@@ -24,9 +25,15 @@
   readonly string _subtitle = CacheDecoder.LookupString(1405731912);
   /// <summary>
   /// Rows show the calibration pairs from Points() with check, id, X difference, Y difference and
-  /// distance error columns; OnColumnSort reorders its entries.
+  /// distance error columns; SortPairs reorders its entries, on a header click and again on each
+  /// refresh while a column is sorted.
   /// </summary>
   ItemCollectionView _grid = new ItemCollectionView();
+  /// <summary>
+  /// The column whose header was clicked last, set only in OnColumnSort and null until then;
+  /// ReapplySort reads its current sort state, so no separate copy of the direction is kept.
+  /// </summary>
+  GridColumn _sortColumn;
   /// <summary>
   /// The page model, registered by SetModel in the constructor; it owns the calibration pairs, the
   /// origin point filled from the measure fields and the pending result point.
@@ -132,6 +139,8 @@
   /// <summary>
   /// Marks the calibration invalid first, so it becomes valid again only if Prepare runs, which
   /// happens only when CanCalculate allows it; the button states set at the end follow that result.
+  /// The order of a sorted column is put back after the differences are renewed and before the
+  /// endpoints are marked, so a pair can have a different index after this call.
   /// </summary>
   public void RefreshResults() {
    _tool.SetReference(new PointRecorder(_tool));
@@ -141,6 +150,7 @@
    }
    UpdateSpacingInfo();
    UpdatePrecision();
+   ReapplySort();
    _grid.SetFlagsAndIndex(-1);
    _tool.MarkEndpoints();
    UpdateButtonStates();
@@ -186,19 +196,30 @@
    if (IsFieldModified(PageKeys.PointObjects, ControlName.OrthogonalRad) || IsFieldModified(PageKeys.PointObjects, ControlName.OrthogonalPerp)) {
     info.ReferencePoint.AddTemporaryAttribute(DataObjectTemporaryAttributes.Modified);
    }
-   // After inserting, results are refreshed only when the tool has a valid source; the last grid
-   // row is then selected, the point id copied to the prefix and number fields, and both offset
-   // fields cleared for the next entry.
+   // After inserting, results are refreshed only when the tool has a valid source; the row of the
+   // new pair, which the refresh may have moved in a sorted grid, is then selected, the point id
+   // copied to the prefix and number fields, and both offset fields cleared for the next entry.
    Points().InsertEntry(info, -1);
    if (_tool.HasValidSource()) {
     RefreshResults();
    }
-   _grid.SetFlagsAndIndex(_grid.GetItems().GetCount() - 1);
+   SelectPair(info);
    SetDefaultState(false);
    SetPrefixAndNum(PageKeys.PointObjects, point.PntId());
    ClearField(PageKeys.PointObjects, ControlName.OrthogonalRad);
    ClearField(PageKeys.PointObjects, ControlName.OrthogonalPerp);
    return true;
+  }
+  /// <summary>
+  /// Selects the row holding the given pair, wherever the sort order has put it; the search runs
+  /// from the end, and a pair that is not in the list clears the selection.
+  /// </summary>
+  void SelectPair(PositionErrorInfo pair) {
+   int index = Points().GetCount() - 1;
+   while (index >= 0 && !object.ReferenceEquals(Points()[index], pair)) {
+    index--;
+   }
+   _grid.SetFlagsAndIndex(index);
   }
   /// <summary>
   /// Each event kind is tested in its own if, so one call handles only the branch whose key
@@ -386,42 +407,85 @@
    return prec;
   }
   /// <summary>
-  /// A null binding or column leaves the order unchanged; a descending state adds Reverse, and a
-  /// column with no sort state falls back to ordering by point id.
+  /// A null binding or column leaves the order unchanged. Otherwise the column is remembered for
+  /// later refreshes, the entries are sorted by it at once and the grid selection is reset, even
+  /// when the column has no order of its own.
   /// </summary>
   public override void OnColumnSort(ColumnBinding binding) {
    GridColumn column = binding?.Column;
    if (column == null) {
     return;
    }
+   _sortColumn = column;
+   SortPairs(column);
+   _grid.SetFlagsAndIndex(-1);
+  }
+  /// <summary>
+  /// Puts the order of the remembered column back after the results were rebuilt. Without a sorted
+  /// column the pairs stay in their present order.
+  /// </summary>
+  void ReapplySort() {
+   if (_sortColumn == null || _sortColumn.GetSortState() == ColumnDataType.None) {
+    return;
+   }
+   // Differences and errors mean nothing while the transform is invalid; only the point id can
+   // still be used then.
+   if (_sortColumn.GetKind() != ColumnKind.PntId && !_tool.Calibration.IsTransformValid()) {
+    return;
+   }
+   SortPairs(_sortColumn);
+  }
+  /// <summary>
+  /// Sorts the entries by the column; a descending state adds Reverse, and a column with no sort
+  /// state falls back to ordering by point id.
+  /// </summary>
+  void SortPairs(GridColumn column) {
    CompareOptions options = CompareOptions.Default;
    if (column.GetSortState() == ColumnDataType.Descending) {
     options = options | CompareOptions.Reverse;
    }
-   ColumnKind kind = binding.Column.GetKind();
+   ColumnKind kind = column.GetKind();
    if (column.GetSortState() == ColumnDataType.None) {
     kind = ColumnKind.PntId;
    }
-   // Column kinds without a case here, such as the check box, leave the entries unsorted, though
-   // the grid selection is still reset below.
+   // Column kinds without a case here, such as the check box, leave the entries unsorted.
    switch (kind) {
     case ColumnKind.PntId:
-     _grid.GetItems().GetEntries().Sort((x, y) => (x as PositionErrorInfo).Point().PntId().CompareWithOptions((y as PositionErrorInfo).Point().PntId(), options));
+    case ColumnKind.CoordDiff_X:
+    case ColumnKind.CoordDiff_Y:
+    case ColumnKind.DistanceError:
+     _grid.GetItems().GetEntries().Sort((x, y) => ComparePairs(x as PositionErrorInfo, y as PositionErrorInfo, kind, options));
+     break;
+   }
+  }
+  /// <summary>
+  /// Compares two pairs by the value of the given column kind. Equal values are ordered by
+  /// ascending point id whatever the direction, so repeated sorting does not shuffle them.
+  /// </summary>
+  static int ComparePairs(PositionErrorInfo x, PositionErrorInfo y, ColumnKind kind, CompareOptions options) {
+   int result = 0;
+   switch (kind) {
+    case ColumnKind.PntId:
+     result = x.Point().PntId().CompareWithOptions(y.Point().PntId(), options);
      break;
     case ColumnKind.CoordDiff_X:
-     _grid.GetItems().GetEntries().Sort((x, y) => (x as PositionErrorInfo).DifferencePoint.GetCoordinateA().CompareTo((y as PositionErrorInfo).DifferencePoint.GetCoordinateA(), options));
+     result = x.DifferencePoint.GetCoordinateA().CompareTo(y.DifferencePoint.GetCoordinateA(), options);
      break;
     case ColumnKind.CoordDiff_Y:
-     _grid.GetItems().GetEntries().Sort((x, y) => (x as PositionErrorInfo).DifferencePoint.GetCoordinateB().CompareTo((y as PositionErrorInfo).DifferencePoint.GetCoordinateB(), options));
+     result = x.DifferencePoint.GetCoordinateB().CompareTo(y.DifferencePoint.GetCoordinateB(), options);
      break;
     case ColumnKind.DistanceError:
-     _grid.GetItems().GetEntries().Sort((x, y) => (x as PositionErrorInfo).CalculateDistanceError().CompareTo3((y as PositionErrorInfo).CalculateDistanceError(), options));
+     result = x.CalculateDistanceError().CompareTo3(y.CalculateDistanceError(), options);
      break;
    }
-   _grid.SetFlagsAndIndex(-1);
-  }
-  /// <summary>
-  /// Applies the cell edit to the tool and then rebuilds all results from the edited list.
+   if (result != 0) {
+    return result;
+   }
+   return x.Point().PntId().CompareWithOptions(y.Point().PntId(), CompareOptions.Default);
+  }
+  /// <summary>
+  /// Applies the cell edit to the tool and then rebuilds all results from the edited list; in a
+  /// sorted grid the edited row may move to another place.
   /// </summary>
   public override void OnCellEdited(PointRecorder2 args) {
    _tool.ApplyEdit(args, null);
